Uploading a custom sock pattern can go wrong in several ways. Upload can be confirmed before a pattern or a title exists, so an untitled or empty item can be submitted. Confirming twice starts two uploads. Opening a pattern mid-upload rewrites the folder being sent. A rejected image still replaces the stored pattern path. Success and failure both drop the player back on the workshop menu, so a failed upload cannot be retried. The upload flow should refuse an incomplete or already-running submission and say why. After a failure it should return to the preview. After a success it should not let the same files go up again.

The title screen builds a sock submission in stages. submitCustomSocksButtonHandler opens a file panel. openImageRoutine loads the chosen PNG and splits it into left and right sprites. It then starts four saveCameraView coroutines, and each writes one PNG into the New Socks folder. uploadNewSocksButtonHandler raises the confirmation modal, and uploadNewSocksConfirmHandler calls createWorkshopItem. That method sends the folder, the title, the description and the tag flags. None of these steps checks what the earlier ones actually produced.

The upload button engages the modal unconditionally. If the player never left the name field, newSocksName is still null and createWorkshopItem passes it straight into WithTitle. Nothing records whether the four camera views were written either. saveCameraView only writes files, and if a camera lacks a targetTexture it throws before writing anything. The upload would then send whatever the folder held before, possibly a pattern from an earlier session.

openImageRoutine stores newSocksFilePath before the size check, and its own comment says so. Suppose the player first opens an accepted 800 by 400 image and then a 500 by 300 one. The second image is logged as too small and dropped. The sprites and the four files on disk still belong to the first pattern, but newSocksFilePath now holds the second URL. The draft then contradicts itself. The path should only move when an image is actually accepted.

createWorkshopItem is async void. uploadNewSocksConfirmHandler returns as soon as SubmitAsync is awaited and immediately hides the modal. Nothing stops a second confirm from starting a second submission. Nothing stops a new pattern from being opened while the first submission still reads the folder, and that would overwrite the very files being sent. The event system is probably disabled while the modal is up, which narrows the window. But createWorkshopItem's own timer is what re-enables it, so the flow itself should not depend on that.

Then there is the ending. The timer always calls changeMenu(steamWorkshopMenu), whether item.Success is true or false, and also when SubmitAsync throws and item stays a default PublishResult. After a failure the player is back at the top of the workshop menu. Trying again means choosing the image again. After a success the draft state stays exactly as it was, so nothing marks those files as already published.

I want the controller to treat the submission as one draft with a known state. Two small pieces of state are enough. The first is the set of WorkshopAssetType values whose files were written for the current pattern, checked against a fixed list of the four required views. The second is a flag that is true from the start of createWorkshopItem until its timer returns to a menu.

I prefer a set of asset types over a simple counter. A counter would count the same view twice if a coroutine ever repeated. A set also lets the log name exactly which view is missing. I also prefer it over checking File.Exists on the four paths, because files from an earlier pattern or session would pass that test.

Clearing that set belongs in openImageRoutine, only after the size check passes. The newSocksFilePath assignment moves to the same spot. A rejected image then leaves the path, the sprites and the saved views all describing the last accepted pattern, whose files are still on disk. saveCameraView adds its asset type to the set only after File.WriteAllBytes returns. A camera that throws earlier therefore never counts as saved.

One private method decides whether the draft can be uploaded. It returns a reason string, or null when the draft is ready. The reasons are, in order: an upload already running, no accepted pattern, a required view not yet saved, and a name that is null or whitespace. I leave the description optional, since an empty description is a reasonable submission and createWorkshopItem already passes it through as it is.

uploadNewSocksButtonHandler asks first. If there is a problem, it logs the reason the same way the size rejection is logged and does not raise the modal. uploadNewSocksConfirmHandler checks again, because the modal could be open while state changes. A running upload makes it return without touching the modal, so a second press cannot re-enable input mid-upload. Any other problem logs and calls dismissYouSureModal, the same path the delete handler uses. submitCustomSocksButtonHandler refuses to open the file panel while the upload flag is set.

In createWorkshopItem the flag goes up before anything else, so a direct call is covered as well as the modal path. At the end the result decides where the timer goes. On success, the saved views and newSocksFilePath are cleared right away, and the timer returns to steamWorkshopMenu as before. A second upload of the same files is then refused until a new pattern is opened. On failure, including the exception path, the draft is kept. The timer returns to steamWorkshopPreviewMenu with the Walk state and randomizeSocks false, just as openImageRoutine does, so the sprocket keeps showing the cached custom socks. Either way the timer re-enables the event system, clears youSureModalUp and now also clears the upload flag. The result log line stays exactly as it is.

Two examples show the difference. Today, a player who opens a valid pattern, never touches the name field and confirms upload sends a submission with a null title, then lands on the workshop menu. With the new check the modal never appears, the log reads "Give the socks a name before uploading.", and the preview menu stays put. If SubmitAsync throws, today the player is sent to the workshop menu and must pick the image again. With the new lines they return to the preview after the same 1250 ms timer, with name, tags and files intact, and can confirm again.

The existing uses keep working. newSocksNameExitHandler, newSocksDescriptionExitHandler and the tag setters are unchanged. openImageRoutine still sets every sprite in the same way for an accepted image, and a rejected one still leaves the sprites alone. Tests should pin down several things. A rejected image after an accepted one leaves newSocksFilePath unchanged. The upload button does not engage the modal with no name, or before all four views are saved. A second confirm during an upload does not start another submission. A failed submission returns to the preview menu, and a successful one clears the draft so the next upload attempt is refused.

Some comments become false and need mending: the one on the path assignment in openImageRoutine, and the one above createWorkshopItem's timer that says every result returns to the workshop menu.

@@ -98,6 +98,21 @@
     string newSocksName;
     string newSocksDescription;
     string newSocksFilePath;
+
+    /// <summary>
+    /// The views a submission needs in the New Socks folder before it can be uploaded, and the
+    /// ones saveCameraView has written for the current pattern.
+    /// </summary>
+    static readonly WorkshopAssetType[] requiredSockViews = {
+        WorkshopAssetType.MENU_IMAGE,
+        WorkshopAssetType.WORKSHOP_PREVIEW_IMAGE,
+        WorkshopAssetType.SOCK_LEFT,
+        WorkshopAssetType.SOCK_RIGHT
+    };
+    HashSet<WorkshopAssetType> savedSockViews = new HashSet<WorkshopAssetType>();
+
+    // True from the start of createWorkshopItem until its timer returns to a menu.
+    bool uploadInProgress = false;
 
     public GameObject nameMenuButton;
     public GameObject nameInputField;
@@ -407,6 +422,12 @@
 
     public void submitCustomSocksButtonHandler() {
 
+        // A new pattern would rewrite the New Socks folder while it is being uploaded.
+        if (uploadInProgress) {
+            Debug.Log("A sock upload is already in progress.");
+            return;
+        }
+
         // Only one PNG can be picked, as multiselect is false.
         string[] paths = StandaloneFileBrowser.OpenFilePanel("Submit Sock Pattern", "", "png", false);
 
@@ -427,16 +448,19 @@
                 Debug.Log(loader.error);
             }
             else {
-                // The path is stored before the size check, so even a rejected image replaces
-                // newSocksFilePath.
-                newSocksFilePath = url;
                 openedImage = DownloadHandlerTexture.GetContent(loader);
                 // Images smaller than 600 by 325 are logged and dropped, and the menu stays where
-                // it is.
+                // it is. newSocksFilePath and the saved views keep describing the last accepted
+                // pattern, whose files are still in the New Socks folder.
                 if (openedImage.width < 600 || openedImage.height < 325) {
                     Debug.Log("The sock pattern must be at least 600 by 325 pixels.");
                     yield break;
                 }
+
+                // Only an accepted image replaces newSocksFilePath, and none of its views count as
+                // saved until saveCameraView has written them.
+                newSocksFilePath = url;
+                savedSockViews.Clear();
 
                 // Texture rects start at the bottom-left. A 600 by 325 image splits into x 0 to
                 // 299 for the left sock and 300 to 599 for the right, and anything beyond that
@@ -517,6 +541,9 @@
         // createWorkshopItem later uploads this folder and its WORKSHOP_PREVIEW_IMAGE.png.
         Directory.CreateDirectory(Application.persistentDataPath + "/New Socks");
         File.WriteAllBytes(Application.persistentDataPath + "/New Socks/" + workshopAssetType.ToString() + ".png", bytes);
+
+        // Only a view whose file was written counts towards a complete submission.
+        savedSockViews.Add(workshopAssetType);
     }
 
     private Sprite putOnSock(Texture2D texture2D) {
@@ -545,13 +572,53 @@
         eventSystem.SetSelectedGameObject(descriptionMenuButton);
     }
 
+    // Returns why the current sock draft cannot be uploaded yet, or null when it can.
+    private string newSocksUploadProblem() {
+        if (uploadInProgress) {
+            return "A sock upload is already in progress.";
+        }
+        if (string.IsNullOrEmpty(newSocksFilePath)) {
+            return "Choose a sock pattern before uploading.";
+        }
+        foreach (WorkshopAssetType view in requiredSockViews) {
+            if (!savedSockViews.Contains(view)) {
+                return "The sock images have not finished saving: " + view.ToString() + " is missing.";
+            }
+        }
+        if (string.IsNullOrWhiteSpace(newSocksName)) {
+            return "Give the socks a name before uploading.";
+        }
+        return null;
+    }
+
     public void uploadNewSocksButtonHandler() {
+        // An incomplete draft never reaches the confirmation; the reason is logged and the menu
+        // stays where it is.
+        string problem = newSocksUploadProblem();
+        if (problem != null) {
+            Debug.Log(problem);
+            return;
+        }
+
         // Points the shared modal field at the upload confirmation before engaging it.
         youSureModal = youSureModalUploadSocks;
         engageYouSureModal();
     }
 
     public void uploadNewSocksConfirmHandler() {
+        // A second confirm while an upload runs does nothing, so only one submission is sent.
+        if (uploadInProgress) {
+            return;
+        }
+
+        // The draft is checked again, since it may have changed while the modal was up.
+        string problem = newSocksUploadProblem();
+        if (problem != null) {
+            Debug.Log(problem);
+            dismissYouSureModal();
+            return;
+        }
+
         // createWorkshopItem is async void, so it returns at its first await and the modal hides
         // while the upload is still running.
         createWorkshopItem();
@@ -640,6 +707,10 @@
     }
 
     public async void createWorkshopItem() {
+
+        // Raised before anything else so no second upload or new pattern can start until the
+        // timer below returns to a menu.
+        uploadInProgress = true;
 
         prompts.changePrompts(null);
 
@@ -713,12 +784,28 @@
 
         // Set up a timer to give the indicator a little while to animate.
         uploadIndicator.indicatorDown();
-        // Whatever the result, the timer re-enables the event system, clears the modal flag and
-        // returns to the workshop menu.
+
+        // A successful upload clears the draft's pattern and saved views, so the same files cannot
+        // go up again as a second item. A failed one keeps the draft so it can be retried.
+        bool uploaded = item.Success;
+        if (uploaded) {
+            savedSockViews.Clear();
+            newSocksFilePath = null;
+        }
+
+        // Whatever the result, the timer re-enables the event system and clears the modal and
+        // upload flags. Success returns to the workshop menu; failure returns to the preview menu
+        // with the cached custom socks.
         Timer timer = new Timer(1250, () => {
             eventSystem.enabled = true;
             youSureModalUp = false;
-            changeMenu(steamWorkshopMenu);
+            uploadInProgress = false;
+            if (uploaded) {
+                changeMenu(steamWorkshopMenu);
+            }
+            else {
+                changeMenu(steamWorkshopPreviewMenu, false, "Walk", false);
+            }
         });
         timer.start();
     }
